The platform manager handles each platform callback and then forgets about it. The uid delivered with a successful platform login is dropped, and nothing records whether a platform login is in effect. Other modules cannot react to pay results, account switches or resume. A shop, for example, cannot refresh after a successful purchase without going back to the platform class. Game code also has no simple way to tell whether a platform is present at all.

Keep the current uid and login state, and clear them on an account switch. Let other modules subscribe to login, pay, switch and resume. The default handling stays exactly as it is today. A failing subscriber must not break other subscribers or the platform's own callback flow.

Today `PlatMgr` is the single place where the platform prefab's callbacks land. `OnPlatLoginCallBack` receives a `uid`, ignores it and only calls `platFuc.LoginServer()`. `OnPlatPayCallBack` shows a message and closes the loading frame for fail and cancel, only closes the frame for none, and does nothing for success. `OnPlatSwitchCallBack` logs out, clears player and tutorial data, leaves battle and enters the login state. `OnPlatResumeCallBack` is empty. Every one of these ends inside this class. No other module can learn that they happened, and `PlatMgr` itself keeps no record of them.

The program holds one `PlatMgr` as the static `App.Plat` and calls `Init` once. That makes it the natural place for the rest of the game to ask "who is logged in on the platform" and to hook "something happened on the platform". The existing comment says the platform classes store the uid themselves. Game code that wants the uid would have to reach through `platFuc` into a platform-specific class, and that is the coupling this manager exists to avoid.

So the feature has three parts. The first is readable state: the current platform uid, a logged-in flag, and an availability flag that is true exactly when `platFuc` is non-null. Today that null is the only signal that the prefab was missing. The second is four public events for login, pay, switch and resume. The third is a way to raise those events that keeps one subscriber's exception from leaking.

I want the events to fire after the existing default handling. The switch handler's comment says order matters, and the login state should already be entered before anyone is told about the switch. For pay, the loading frame and message handling stay first, then subscribers hear the result. For login, the uid and flag are set before `LoginServer()`, so anything that runs during the server login sees them. The event goes out after `LoginServer()` returns.

An alternative the code nearly suggests is to fill in the empty resume handler and the success branch of the pay switch with game-specific behaviour, like refreshing some UI. That would keep growing this class with knowledge of every feature that cares about payments. Events keep `PlatMgr` a forwarder, which matches its summary comment about forwarding platform interface calls. Another option is a single catch-all callback with an enum of kinds. That would force every subscriber to switch on a kind and unpack differently typed arguments. Four typed events read better: `Action<string>` for login, `Action<PlatConfig.PayResult>` for pay, and plain `Action` for switch and resume. I do not forward the switch `msg`, because nothing here gives it a meaning.

Isolating subscribers matters more than it first looks. The success-branch comment says the platform classes' `PayCallBack` closes the loading frame after this handler returns. If a subscriber threw during a successful payment and the exception propagated, the platform class would never reach that step, and the player would be stuck behind the loading frame. So the raise helpers walk `GetInvocationList()` and call each delegate inside its own try/catch. Each exception goes to `Debug.LogException` and the loop moves on to the next subscriber. `System` is already imported for `Action`, `Delegate` and `Exception`, and `Debug` comes from `UnityEngine`, which the file already uses. So no import changes. I need one generic helper for `Action<T>` and one for plain `Action`. Both are private and static.

On an account switch, `Uid` goes back to null and `IsLoggedIn` to false. I put this after the tutorial clear and before `LeaveBattleToHall()`, together with the other local-state resets. Anything that runs while entering the login state then already sees a logged-out platform. The order comment in that method has to be reworded to include forgetting the platform login and notifying subscribers last. The success-case comment in the pay handler also becomes slightly false, since success is no longer "nothing" here, so I reword it to say success has no default handling.

Quit gets no event. `Application.Quit()` ends the app, and subscribers have no useful work to do there that Unity's own shutdown hooks do not already cover.

Edge cases. A repeated login callback, for example after a switch when the platform logs in again, simply overwrites `Uid` and sets the flag again. That is correct. If `LoginServer()` throws, the uid and flag are already set but the login event does not fire. That seems right, because the server login did not happen. If the prefab is missing, no callback is ever wired, so the events never fire, and the availability flag reads false. A subscriber that unsubscribes itself while handling an event is safe, because the invocation list is a snapshot. Copying the event to a local variable also avoids a race between the null check and the call.

Two examples. A login callback with uid "10086" today calls `LoginServer()` and leaves no trace in `PlatMgr`. With the change, `Uid` is "10086", `IsLoggedIn` is true, `LoginServer()` is called, and every login subscriber receives "10086". A pay callback with `cancel` today shows text 703 and closes `SLOADING_FRAME`. With the change it does the same and then hands `cancel` to pay subscribers. If one of them throws, the exception is logged, the remaining subscribers still run, and the handler returns normally to the platform class.

Callers keep working unchanged. `new PlatMgr()` and `Init()` have the same signatures and behaviour, `platFuc` keeps its name and accessors, and every new member is additive. No server call, message text or state transition changes. The only runtime difference without subscribers is the two field writes in login and switch.

A test should cover several things. After a login callback the uid and logged-in flag are set. After a switch callback both are cleared and the login state is active before the switch event fires. Each pay result still does its existing message and frame work and then reaches pay subscribers with the same value. A throwing subscriber does not stop a later subscriber and does not propagate out of the handler. The availability flag is false when `PlatConfig.PLAT_OBJ_NAME` points at nothing.

@@ -3,7 +3,9 @@
  * IPlatFuncs component as platFuc. After a platform login, the handler asks the platform class to
  * log in to the server. Pay results show a message and close the loading frame. An account switch
  * logs out, clears state and returns to the login state, and quit closes the application. If the
- * prefab is missing, Init leaves platFuc null.
+ * prefab is missing, Init leaves platFuc null and IsAvailable reports false. The platform uid of
+ * the current login is kept until an account switch, and other modules can subscribe to login,
+ * pay, switch and resume events, which fire after the default handling here.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,27 @@
 class PlatMgr
 {
     public IPlatFuncs platFuc { get; private set; }
+
+    /// <summary>
+    /// 最近一次平台登录成功返回的uid，切换账号后清空。
+    /// </summary>
+    public string Uid { get; private set; }
+
+    /// <summary>
+    /// 平台是否已登录成功，切换账号后重置为false。
+    /// </summary>
+    public bool IsLoggedIn { get; private set; }
+
+    /// <summary>
+    /// 平台是否可用，预置体不存在时为false。
+    /// </summary>
+    public bool IsAvailable { get { return platFuc != null; } }
+
+    // 其他模块可订阅的平台事件，在这里的默认处理完成之后触发。
+    public event Action<string> LoginEvent;
+    public event Action<PlatConfig.PayResult> PayEvent;
+    public event Action SwitchEvent;
+    public event Action ResumeEvent;
 
     /// <summary>
     /// 初始化平台，加载平台预置体，在预置体上找到GetPlatFunc脚本，从这个脚本
@@ -50,9 +73,12 @@
 //平台登录成功回调
     private void OnPlatLoginCallBack(string uid)
     {
-        // The uid argument is unused here; the platform classes store uid themselves before
-        // invoking this handler.
+        // The platform classes store uid themselves before invoking this handler; it is kept here
+        // as well so that game code can read it without going through the platform class.
+        Uid = uid;
+        IsLoggedIn = true;
         platFuc.LoginServer();
+        Raise(LoginEvent, uid);
     }
 
 //平台支付回调
@@ -61,8 +87,8 @@
         Debug.Log("OnPlatPayCallBack(" + payResult + ")");
         switch (payResult)
         {
-            // Success does nothing here; the platform classes' PayCallBack closes the loading
-            // frame afterwards.
+            // Success has no default handling here; the platform classes' PayCallBack closes the
+            // loading frame afterwards.
             case PlatConfig.PayResult.success:
                 break;
             case PlatConfig.PayResult.fail:
@@ -77,23 +103,30 @@
                 App.UI.DeActive(FrameID.SLOADING_FRAME);
                 break;
         }
+
+        // Subscribers run after the default handling, e.g. to refresh a shop after success.
+        Raise(PayEvent, payResult);
     }
 
 //平台切换账号回调
     private void OnPlatSwitchCallBack(string msg)
     {
-        // The order matters: notify the server, drop the local player and tutorial data, leave any
-        // battle, then enter the login state.
+        // The order matters: notify the server, drop the local player and tutorial data, forget
+        // the platform login, leave any battle, enter the login state, then tell subscribers.
         App.RPC.Remote.playerLogout();
         App.Prop.Clear();
         tutorial.Singleton<tutorial.TutorialManager>.Get().Clear();
+        Uid = null;
+        IsLoggedIn = false;
         HallState.LeaveBattleToHall();
         App.State.SetActive(StateID.LOGIN_STATE);
+        Raise(SwitchEvent);
     }
 
 //平台Resume回调
     private void OnPlatResumeCallBack()
     {
+        Raise(ResumeEvent);
     }
 
 //平台Quit回调
@@ -101,4 +134,44 @@
     {
         Application.Quit();
     }
+
+    // Each subscriber runs in its own try/catch, so one failing subscriber neither skips the
+    // others nor breaks the platform class that invoked the callback.
+    private static void Raise<T>(Action<T> evt, T arg)
+    {
+        if (evt == null)
+        {
+            return;
+        }
+        foreach (Delegate d in evt.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)d)(arg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void Raise(Action evt)
+    {
+        if (evt == null)
+        {
+            return;
+        }
+        foreach (Delegate d in evt.GetInvocationList())
+        {
+            try
+            {
+                ((Action)d)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
